When a settings object is read, ModuleConverter decides which class to build only from the end of the JSON path. The type the caller declared is ignored. A member declared as GeneralSettings but stored under another name, an element of a list, or a settings object at the root of the document therefore comes back null with nothing logged. If the path names a different settings class, an object of the wrong class is built. The declared type should settle these cases. Reads that give a usable object today must keep giving the same one, and an unknown path on an abstract type must still give null.

The converter accepts Module and every subclass, so Json.NET hands it abstract Module properties and also anything declared as one concrete settings class. For the first group the path is the only clue to the class. For the second group the declared type already gives the answer, and the present code never looks at it. The whole decision is a run of five EndsWith checks on reader.Path, each followed by its own Create call, Populate call and return.

The cause is simply that objectType plays no part in that choice. If none of the five suffixes matches, control falls out of the try block and the method returns null. No exception is involved, so the loss is silent: the JSON was present and well formed, its class was known, and the caller still receives nothing.

Take a property named Defaults declared as GeneralSettings, with an object as its value. The path is "Defaults", which ends with none of the five names, so the result today is null. A list of GeneralSettings under Items has paths such as "Items[0]" and loses every element the same way. Deserializing a SmartDocsSettings directly at the root gives an empty path, which again matches nothing.

There is a second form of the fault. Suppose a property is declared as BaselineSettings and named DefaultGeneralSettings. The path ends with "GeneralSettings", so a GeneralSettings instance is filled and returned. Unless the two classes are related, Json.NET cannot assign it to the property, and that failure happens after ReadJson has returned, where the converter's own catch no longer helps.

I want the path to keep the first word and the declared type to have the last. The suffixes are tried in their present order, but a candidate is accepted only if it is an instance of the declared type. If no candidate fits and the declared type is not abstract, an instance of the declared type itself is created. If it is abstract, the answer stays null, because nothing then says which class to build.

Asking the declared type first would be shorter, but it could alter a read that works today. If a member is declared with a concrete base class and its path names a listed class derived from it, the present code builds the derived one, and I want that to survive. Trying the path first means that any object the old rule built and the caller could accept is built again. The declared type only steps in where the old outcome was null or an object that did not fit.

Narrowing CanConvert to abstract types, so that Json.NET builds the concrete ones by itself, is the other tempting route. It would take those values out of this converter's error handling, so a malformed concrete module could end the whole read instead of being logged and left null. Json.NET also consults CanConvert when writing, where it sees the runtime type, so the effect would reach beyond reading. I leave its answer as it is and only extend its comment.

Adding the type test to five copies of the same block would be five chances to get it wrong. The blocks differ only in a string, so the names go into one ordered array, ModuleNames, and a single loop in a new private method, CreateTarget, makes the choice. Populate is then called once, in ReadJson. Create keeps its job of turning a name into an instance. The cost is that a new settings class needs both an array entry and a branch in Create, so I say that in the comments beside both.

With the new lines, "Defaults" declared as GeneralSettings passes all five names without a match, reaches the declared type and comes back as a filled GeneralSettings. "DefaultGeneralSettings" declared as BaselineSettings matches the fourth name, the candidate is rejected as the wrong type, and a BaselineSettings is built. "SystemSettings.GeneralSettings" declared as Module skips three names, matches the fourth, and the GeneralSettings is accepted because it is a Module. That last result is the same as today's.

Some edges need care. IsInstanceOfType is false for null, so a name that Create does not know just moves the loop on, as the old null checks did. Activator.CreateInstance needs a public parameterless constructor. A concrete subclass without one throws, but the call is made inside the try block, so the value is still null and the only difference is a logged error. None of the five names is a suffix of another, so their order does not decide any result, but I keep it anyway. The EndsWith comparison itself also stays as it is.

Most callers pass this converter when they deserialize RootSettings or CollectionSettings, and one adds it to a shared list of converters. Their abstract Module members resolve through the same suffixes as before. What they may notice is a concrete Module subclass somewhere in those graphs that used to arrive null and now arrives filled. That is the intent, but it still has to be checked whether any code treats such a null as meaning that the section is absent.

Tests should pin both sides of the rule. For the new side: a differently named property, a list element and a root value, each declared concretely and each returning its declared class with its values filled, plus the mismatched name that must yield the declared class. For the old side: each of the five names on a Module property still gives its own class, a prefixed name still matches, and an unknown name on a Module property still gives null. A concrete subclass without a usable constructor should give null without the exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter for any Module-typed value. It picks the concrete settings class from the end
- * of the reader's path, then fills a fresh instance from the buffered JSON object. Unknown paths
- * give null, and so does any exception, after it is logged.
+ * of the reader's path, or from the declared type where the path does not settle it, then fills a
+ * fresh instance from the buffered JSON object. An unknown path on an abstract type gives null, and
+ * so does any exception, after it is logged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,9 +12,17 @@
 {
     public class ModuleConverter : JsonConverter
     {
+        // Path suffixes, tried in this order. Each one needs a matching branch in Create.
+        private static readonly string[] ModuleNames =
+        {
+            "BaselineSettings", "ReviewManagementSettings", "SmartDocsSettings", "GeneralSettings",
+            "VersionPackageSettings"
+        };
+
         /// <summary>
         /// True for Module and every subclass. This lets the converter stand in for abstract Module
-        /// properties such as those of SystemSettings.
+        /// properties such as those of SystemSettings. Concrete subclasses come here too, and
+        /// ReadJson then honours the declared type.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
@@ -28,55 +37,13 @@
                 // item.CreateReader.
                 JObject item = JObject.Load(reader);
 
-                // Matching is by suffix, checked in this order. A path such as
-                // SystemSettings.GeneralSettings fails the first three checks and matches the
-                // fourth, and any prefix is accepted.
-                if (reader.Path.EndsWith("BaselineSettings"))
+                Module target = CreateTarget(reader.Path, objectType);
+                if (target != null)
                 {
-                    Module target = Create("BaselineSettings");
-                    if (target != null)
-                    {
-                        // Populate runs through the serializer, so the JsonProperty names and the
-                        // serializer's settings apply to the new instance.
-                        serializer.Populate(item.CreateReader(), target);
-                        return target;
-                    }
-                }
-                if (reader.Path.EndsWith("ReviewManagementSettings"))
-                {
-                    Module target = Create("ReviewManagementSettings");
-                    if (target != null)
-                    {
-                        serializer.Populate(item.CreateReader(), target);
-                        return target;
-                    }
-                }
-                if (reader.Path.EndsWith("SmartDocsSettings"))
-                {
-                    Module target = Create("SmartDocsSettings");
-                    if (target != null)
-                    {
-                        serializer.Populate(item.CreateReader(), target);
-                        return target;
-                    }
-                }
-                if (reader.Path.EndsWith("GeneralSettings"))
-                {
-                    Module target = Create("GeneralSettings");
-                    if (target != null)
-                    {
-                        serializer.Populate(item.CreateReader(), target);
-                        return target;
-                    }
-                }
-                if (reader.Path.EndsWith("VersionPackageSettings"))
-                {
-                    Module target = Create("VersionPackageSettings");
-                    if (target != null)
-                    {
-                        serializer.Populate(item.CreateReader(), target);
-                        return target;
-                    }
+                    // Populate runs through the serializer, so the JsonProperty names and the
+                    // serializer's settings apply to the new instance.
+                    serializer.Populate(item.CreateReader(), target);
+                    return target;
                 }
             }
             catch (Exception ex)
@@ -88,13 +55,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the instance to fill. Matching is by suffix, so any prefix is accepted, but a
+        /// match counts only if it fits the declared type. Otherwise a concrete declared type is
+        /// created itself, and an abstract one gives null.
+        /// </summary>
+        private Module CreateTarget(string path, Type declaredType)
+        {
+            foreach (string className in ModuleNames)
+            {
+                if (path.EndsWith(className))
+                {
+                    Module candidate = Create(className);
+                    if (declaredType.IsInstanceOfType(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return declaredType.IsAbstract ? null : (Module)Activator.CreateInstance(declaredType);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
 
         /// <summary>
-        /// Maps a class name to a new empty instance. An unlisted name gives null, and the caller
-        /// then moves on to its next check.
+        /// Maps a class name to a new empty instance. An unlisted name gives null. A new settings
+        /// class needs a branch here and an entry in ModuleNames.
         /// </summary>
         private Module Create(string className)
         {
